The trade book is hard to diagnose from its log. When a batch of loaded or live trades arrives, nothing says how many were added, how many updated existing entries, and how many were skipped. A fill broadcast that matches no trade vanishes silently. When sorting fails, the log always blames a null trade list, whatever really happened, and a sort that changes the number of displayed rows leaves no trace.

Make each of these visible in the log, without a line for every clean live batch. How trades, fills and sorting behave must stay as it is.

The question I want the log to answer is a simple one: a trade was expected in the book and is not there, so where did it go? Today the trade path has two silent exits. A trade whose ExchSeg is not enabled returns at once, and a trade whose key maps to a null entry in TradeMap returns as well. Both are deliberate, but neither leaves anything behind, and the two batch loops that call OnTradeUpdate finish without a word about what they did.

The cause is that OnTradeUpdate returns nothing, so the loops cannot tell an added trade from a dropped one. The obvious cheap answer is a log call at each early return. I don't want that: a snapshot with hundreds of trades in a disabled segment would then write hundreds of identical lines, and it would still not say how many trades were added. One line per batch, with counts, is both shorter and more informative.

Counting needs an outcome per trade. I could compare TradeMap.Count before and after the loop, but that gives only additions, and it would mix in anything another caller adds meanwhile. Private counters on the store have the same mixing problem. So the body moves to a private ApplyTrade that returns a small enum, Added, Updated, SegmentDisabled or NullEntry, and the batch counts the results in locals. Nothing is shared between two batches that overlap.

OnTradeUpdate keeps its name, parameters and void return and simply calls ApplyTrade. I prefer that to changing its return type, because a method with a new return type can stop fitting wherever it is passed as a delegate, and other code probably calls it. A single trade handed directly to it stays as quiet as before when it is skipped; the counts belong to batches.

The two loops differ only in the isLive flag, so both go through one ApplyTrades, which loops, counts and writes the line. The recon ResponseCount still grows before the loop, as it does now. If count is larger than the list, indexing still throws at the same element, and in that case no line is written, since the batch never finished. I leave that alone rather than report a half-done batch as if it were complete.

Loaded and live batches deserve different volume. A loaded batch always gets its line, at Info, even when count is 0, because an empty snapshot is itself a useful fact. A live batch is logged at Debug, and only when at least one trade was skipped. Otherwise ordinary trading would fill the log with lines saying that everything went well.

Take a loaded batch of 5 in which three trades are new, one repeats a known key and one is in a disabled segment. Under the present loop no batch line appears and the fifth trade simply disappears. With the counts, the log gets "Trades point: loaded batch of 5: 3 added, 1 updated, 1 skipped for disabled segment, 0 skipped for null entry". A live batch of two new trades writes no batch line either way; if one of the two is in a disabled segment, the same sentence appears starting with "live batch of 2".

UpdateFill has a similar hole. It changes a trade only when the key is found with a non-null value, and otherwise falls through. That is right, since a fill broadcast must never create a trade, but a fill that arrives ahead of its trade cannot be told from one that never arrived. Here I log each miss at Debug with the key, because the key is the whole point: for order 1234 and fill 7 it is probably "1234-7", and the line says that this fill has no trade in the book and is ignored. Today the same input produces nothing. A null entry takes the same branch, and the wording still holds, because there is no trade object behind that key.

In SortTrades the catch takes every Exception and reports "TradesList is null". That can be true, but the sort runs on a worker thread over a live collection, so a collection modified during enumeration is at least as plausible, and the current text sends the reader the wrong way. If an InvalidOperationException is thrown, today's line still claims a null list; the new one names the exception type and carries its message. The level stays Debug, the exception is still swallowed, and list stays null. Anyone searching the log for the old wording has to look for "sort failed" instead.

The swap after the sort has a quieter problem. The sorted copy is complete before the dispatcher call clears TradesList and refills it, so a row that lands in between is cleared and is not in the copy. I read the row count just before Clear, inside the same dispatcher call, and compare it with list.Count once the swap is done. With 41 rows displayed and 40 in the copy, the log says that the sort replaced 41 rows with 40; with equal counts it stays silent.

I am tempted to close that gap by merging the late rows back, but that would change what the grid shows, and the purpose here is only to make it observable. The comparison is also only a hint: it sees a difference in number, not in identity, and a row added from another thread between the count and the clear would escape it. That is good enough to tell whether the race happens in practice before anyone redesigns the swap.

A test should pin the batch line for a mix of all four outcomes, the silence of a live batch without skips, and the line for an empty loaded batch. It should also check that an unmatched fill leaves TradeMap unchanged while logging its key, that a failing sort reports the real exception type and leaves the list as it was, and that OnTradeUpdate called directly still adds and updates as before. ShowLogMessage appears to be a static call, so capturing its output probably needs some hook in the test setup, which still has to be checked.

@@ -94,27 +94,45 @@
 		TradesList.Update(bForce: false);
 	}
 
+	/// <summary>
+	/// What became of one incoming trade; a batch counts these for its log line.
+	/// </summary>
+	private enum TradeOutcome
+	{
+		Added,
+		Updated,
+		SegmentDisabled,
+		NullEntry
+	}
+
 	internal void OnTradeUpdate(SafBroadcastParams trade, bool isLive)
+	{
+		ApplyTrade(trade, isLive);
+	}
+
+	private TradeOutcome ApplyTrade(SafBroadcastParams trade, bool isLive)
 	{
 		// Trades for exchange segments the user has not enabled are dropped before any collection
 		// is touched.
 		if (!NorenStores.userData.IsExchSegEnabled(trade.ExchSeg))
 		{
-			return;
+			return TradeOutcome.SegmentDisabled;
 		}
 		string text = $"{trade.NorenOrdNum}-{((trade.ShouldSerializeFillId() && !string.IsNullOrEmpty(trade.FillId)) ? trade.FillId : "")}";
+		TradeOutcome outcome = TradeOutcome.Updated;
 		if (TradeMap.TryGetValue(text, out var value))
 		{
 			// A null entry stored under a key stops all further updates for that key.
 			if (value == null)
 			{
-				return;
+				return TradeOutcome.NullEntry;
 			}
 			UFTClassParser.Convert(value, trade, isLive);
 			UFT_Helper.LogFillUpdate(value, false);
 		}
 		else
 		{
+			outcome = TradeOutcome.Added;
 			value = new FillBookItem();
 			UFTClassParser.Convert(value, trade, isLive);
 			// A new trade goes into the list and the map before AddOrderFill indexes it; only live
@@ -128,6 +146,7 @@
 			}
 		}
 		AddOrderFill(value);
+		return outcome;
 	}
 
 	internal void LoadTrades(IReadOnlyList<SafBroadcastParams>? trades, int count)
@@ -139,22 +158,51 @@
 		// The recon response count grows by count before processing, and count must not exceed
 		// trades.Count.
 		NorenStores.reconHelper.ResponseCount += count;
+		ApplyTrades(trades, count, isLive: false);
+	}
+
+	internal void OnTradeUpdates(IReadOnlyList<SafBroadcastParams>? trades, int count)
+	{
+		if (trades == null)
+		{
+			return;
+		}
+		ApplyTrades(trades, count, isLive: true);
+	}
+
+	/// <summary>
+	/// Applies a batch and logs one line of counts for it. Loaded batches are always logged, live
+	/// batches only when a trade was skipped.
+	/// </summary>
+	private void ApplyTrades(IReadOnlyList<SafBroadcastParams> trades, int count, bool isLive)
+	{
+		int added = 0;
+		int updated = 0;
+		int segmentDisabled = 0;
+		int nullEntry = 0;
 		for (int i = 0; i < count; i++)
 		{
-			OnTradeUpdate(trades[i], isLive: false);
-		}
-	}
-
-	internal void OnTradeUpdates(IReadOnlyList<SafBroadcastParams>? trades, int count)
-	{
-		if (trades == null)
-		{
-			return;
-		}
-		for (int i = 0; i < count; i++)
-		{
-			OnTradeUpdate(trades[i], isLive: true);
-		}
+			switch (ApplyTrade(trades[i], isLive))
+			{
+			case TradeOutcome.Added:
+				added++;
+				break;
+			case TradeOutcome.Updated:
+				updated++;
+				break;
+			case TradeOutcome.SegmentDisabled:
+				segmentDisabled++;
+				break;
+			case TradeOutcome.NullEntry:
+				nullEntry++;
+				break;
+			}
+		}
+		if (isLive && segmentDisabled == 0 && nullEntry == 0)
+		{
+			return;
+		}
+		UFT_Helper.ShowLogMessage($"Trades point: {(isLive ? "live" : "loaded")} batch of {count}: {added} added, {updated} updated, {segmentDisabled} skipped for disabled segment, {nullEntry} skipped for null entry", string.Empty, isLive ? LogMsgType.Debug : LogMsgType.Info);
 	}
 
 	internal void OnFillUpdates(IReadOnlyList<FillBroadcastParams>? fills, int count)
@@ -257,6 +305,10 @@
 			UFTClassParser.Convert(value, fill);
 			UFT_Helper.LogFillUpdate(value, false);
 		}
+		else
+		{
+			UFT_Helper.ShowLogMessage($"Trades point: fill {text} has no trade in the book, ignored", string.Empty, LogMsgType.Debug);
+		}
 	}
 
 	/// <summary>
@@ -272,9 +324,9 @@
 			{
 				list = TradesList.OrderBy((FillBookItem item) => item.OrderNumber).ToList();
 			}
-			catch (Exception)
-			{
-				UFT_Helper.ShowLogMessage("Trades point: DataBaseUpdateThread -> TradesList is null", string.Empty, LogMsgType.Debug);
+			catch (Exception ex)
+			{
+				UFT_Helper.ShowLogMessage($"Trades point: DataBaseUpdateThread -> sort failed, {ex.GetType().Name}: {ex.Message}", string.Empty, LogMsgType.Debug);
 			}
 		});
 		// The list is still null when the sort threw, and the visible list is left unchanged.
@@ -282,16 +334,23 @@
 		{
 			return;
 		}
+		int rowsBefore = 0;
 		await Task.Run(delegate
 		{
 			// The clear and the refill run inside one dispatcher call, after the sorted copy is
 			// complete.
 			Application.Current.Dispatcher.Invoke(delegate
 			{
+				rowsBefore = TradesList.Count;
 				TradesList.Clear();
 				TradesList.AddRange(list.AsEnumerable());
 			});
 		});
+		// A difference means the list changed after the sorted copy was taken.
+		if (rowsBefore != list.Count)
+		{
+			UFT_Helper.ShowLogMessage($"Trades point: sort replaced {rowsBefore} rows with {list.Count}", string.Empty, LogMsgType.Debug);
+		}
 	}
 
 	public void UpdateBasketLink(BluLinkOrdnum? link, bool isUnlink)
